The Add…Row methods take a parent row and copy its key into the child without checking where that row comes from. A row from another AssayDataSet, a row made with NewRow but never added, a row removed from its table, or a deleted row is accepted as a parent. The child then links silently to whichever row of this set has the same ID, or fails later with a confusing constraint error. Every parent argument should be checked first. A wrong parent should be rejected with a clear argument error that names the parameter and the expected table.

Each child-adding method here accepts a parent row and calls the indexer on it, such as parentAssayStepsTableRow["AssayStepsID"] or parentWellTableRow["WellTableID"]. The value is placed in the child's foreign-key column. Nothing checks that the row belongs to the parent table of this data set, or that it is still a live row of that table. The DataRelations do their work afterwards, but they only compare values. They cannot tell which parent row object the caller meant.

This goes wrong in three ways. First, take two sets a and b that each hold an AssayStepsTable row with AssayStepsID 1. Passing b's row to a.ProtocolStepTable.AddProtocolStepTableRow copies 1 today. The foreign-key constraint is satisfied, so the step is stored under a's assay row. GetParentRow("AssayStepsTable_ProtocolStepTable") on the new step returns a's row, not the one the caller passed. No error is raised. If a has no row with ID 1, the same call fails inside the foreign-key constraint instead. The message there speaks of child key values and never mentions the argument that caused the failure.

Second, a row created with NewRow but never added is Detached, and so is a row taken out with Rows.Remove. A never-added row's key is copied in the same way, with the same two outcomes, while reading a removed row's column throws RowNotInTableException. Third, a row that was accepted and then deleted is in the Deleted state. Reading its column through the indexer throws DeletedRowInaccessibleException. That exception is about the parent's data, not about the argument being wrong.

The fix belongs where the key is read, so I add one protected helper to the AssayTable base. It takes the parent row, the name of the table it must belong to, the key column, and the parameter name to report. It checks that the row's Table has that name and shares this table's DataSet. It also rejects rows whose RowState is Detached or Deleted. Only then does it return parentRow[key]. Each failure throws ArgumentException with the parameter name. Every Add method that takes a parent then reads the key through this helper. That covers AddProtocolStepTableRow, AddAssayMetaDataTableRow, both parents of AddWellTableRow, and AddWellODRow.

I compare the table name and the DataSet rather than looking the table up with DataSet.Tables[parentTableName]. With a lookup, a table standing outside any data set would always fail, because its DataSet is null. With the comparison, two standalone tables used together still pass, as they do today, because both DataSet values are null. Inside an AssayDataSet, table names are unique, so name plus set identifies exactly the parent table that the relation uses. I do not check the row's CLR type. The parameters are already typed as AssayStepsTableRow, InstrumentDataTableRow, AssayMetaDataTableRow or WellTableRow. The table check is what separates one set's row from another set's row of the same type.

Other places were considered and rejected. Checking inside Relate would not help, because the relations are built once in the constructor and never see individual rows. Catching the constraint exception after Rows.Add would still miss the case where a wrong parent happens to share an ID with a row of this set. That silent mislink is the worst of the three. A null parent is left alone. parentRow.Table throws NullReferenceException just as the indexer does now, so that behaviour stays as it is.

In AddWellTableRow, the instrument argument is evaluated before the assay metadata argument, because they are arguments to the same Rows.Add call. When both are wrong, the exception names parentInstrumentDataTableRow. The null passed for WellTableID is untouched, so auto-increment still assigns 0 to the first row and 1 to the next. The comments on AddProtocolStepTableRow, AddWellTableRow and AddWellODRow describe copying the key. I extend them to say the parent must be a live row of this set's table.

What callers notice is limited to parents that were wrong before. The import path creates every parent in the same AssayDataSet it fills. It adds the parent before passing it on, and it deletes nothing. So its rows keep the same values and links. ReportMetaDataTable, AssayStepsTable and InstrumentDataTable take no parent and do not change. Rows that were added but not yet accepted are in the Added state, which is allowed. Unchanged and Modified rows are allowed too.

Here are two examples with the new code. In the cross-set case above, AddProtocolStepTableRow now throws ArgumentException for parentAssayStepsTableRow. The message says the parent must belong to the AssayStepsTable table of the same data set as ProtocolStepTable, and no step row is added. If a WellTable row is added, accepted and then deleted, passing it to AddWellODRow throws ArgumentException for parentWellTableRow. The message says the row has not been added to WellTable or has been deleted. Before, the same call threw DeletedRowInaccessibleException.

A test should add a parent from a second AssayDataSet that shares the ID 1 with this set's parent. It should assert ArgumentException with ParamName "parentAssayStepsTableRow", and check that ProtocolStepTable stays empty. Another test should pass the result of NewRow() from InstrumentDataTable, cast to InstrumentDataTableRow, to AddWellTableRow and expect the instrument parameter to be named. A third should accept changes, delete a WellTable row and expect rejection from AddWellODRow. A positive case should confirm that a normal import still links the metadata row through "AssayStepsTable_AssayMetaDataTable" to the set's own steps row.

@@ -79,6 +79,27 @@
                 for (int i = 0; i < columns.Length; i += 2)
                     Columns.Add((string)columns[i], (Type)columns[i + 1]);
             }
+
+            /// <summary>
+            /// Reads key from a parent row for the foreign-key column of a new child row. The
+            /// parent must be a row of the table named parentTableName in the same data set as
+            /// this table, and must have been added and not deleted. A row of another
+            /// AssayDataSet, a row made by NewRow but never added, a row removed from its table or
+            /// a deleted row throws ArgumentException naming paramName, instead of tying the child
+            /// to whichever row of this set shares its ID or failing later inside the constraint.
+            /// </summary>
+            protected object ParentKey(DataRow parentRow, string parentTableName, string key, string paramName)
+            {
+                DataTable parentTable = parentRow.Table;
+                if (parentTable.TableName != parentTableName || parentTable.DataSet != DataSet)
+                    throw new ArgumentException(
+                        "The parent row must belong to the " + parentTableName + " table of the same data set as " + TableName + ".",
+                        paramName);
+                if (parentRow.RowState == DataRowState.Detached || parentRow.RowState == DataRowState.Deleted)
+                    throw new ArgumentException(
+                        "The parent row has not been added to " + parentTableName + " or has been deleted.", paramName);
+                return parentRow[key];
+            }
         }
 
         public class ReportMetaDataTableDataTable : AssayTable
@@ -132,13 +153,15 @@
 
             /// <summary>
             /// Takes the parent row rather than its ID and copies its AssayStepsID into the last
-            /// column, which ties the step to that assay.
+            /// column, which ties the step to that assay. The parent must be a live row of this
+            /// set's AssayStepsTable; any other row throws ArgumentException.
             /// </summary>
             public DataRow AddProtocolStepTableRow(long stepNumber, int stepType, string stepName, string startTime, string startTemperature,
                 string endTime, string endTemperature, string state, string stepParameterHtml, AssayStepsTableRow parentAssayStepsTableRow)
             {
                 return Rows.Add(stepNumber, stepType, stepName, startTime, startTemperature, endTime, endTemperature, state,
-                    stepParameterHtml, parentAssayStepsTableRow["AssayStepsID"]);
+                    stepParameterHtml,
+                    ParentKey(parentAssayStepsTableRow, "AssayStepsTable", "AssayStepsID", "parentAssayStepsTableRow"));
             }
         }
 
@@ -163,7 +186,7 @@
             {
                 return (AssayMetaDataTableRow)Rows.Add(assayMetaDataID, plateID, fileName, assayName, assayDescription, washLiquid1,
                     washLiquid2, washLiquid3, dispenserLiquid1, dispenserLiquid2, dispenserLiquid3, dispenserLiquid4,
-                    parentAssayStepsTableRow["AssayStepsID"]);
+                    ParentKey(parentAssayStepsTableRow, "AssayStepsTable", "AssayStepsID", "parentAssayStepsTableRow"));
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -211,9 +234,11 @@
             {
                 // null in the first position lets the auto-increment column supply WellTableID;
                 // the two parent rows supply InstrumentID and AssayMetaDataID. The first row added
-                // gets 0, and its WellOD rows then copy 0 from it.
+                // gets 0, and its WellOD rows then copy 0 from it. Both parents must be live rows
+                // of this set's tables; the instrument is checked first.
                 return (WellTableRow)Rows.Add(null, measurementDate, operatorName, applicationVersion,
-                    parentInstrumentDataTableRow["InstrumentID"], parentAssayMetaDataTableRow["AssayMetaDataID"]);
+                    ParentKey(parentInstrumentDataTableRow, "InstrumentDataTable", "InstrumentID", "parentInstrumentDataTableRow"),
+                    ParentKey(parentAssayMetaDataTableRow, "AssayMetaDataTable", "AssayMetaDataID", "parentAssayMetaDataTableRow"));
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -233,13 +258,14 @@
 
             /// <summary>
             /// Each row holds up to two readings of one well, each a wavelength, an OD and a
-            /// CalcInfo string, and takes its WellTableID from the parent row.
+            /// CalcInfo string, and takes its WellTableID from the parent row, which must be a
+            /// live row of this set's WellTable; any other row throws ArgumentException.
             /// </summary>
             public DataRow AddWellODRow(bool valid, string position, int row, int col, long wavelength1, double od1, string calcInfo1,
                 long wavelength2, double od2, string calcInfo2, WellTableRow parentWellTableRow)
             {
                 return Rows.Add(valid, position, row, col, wavelength1, od1, calcInfo1, wavelength2, od2, calcInfo2,
-                    parentWellTableRow["WellTableID"]);
+                    ParentKey(parentWellTableRow, "WellTable", "WellTableID", "parentWellTableRow"));
             }
         }
 
